A collection held as IReadWriteCollection cannot be passed to code that asks for an IReadCollection, although it offers the same reading members and the same Added and Removed events. Callers have to cast and hope the class implements both. Every read-write collection should be accepted wherever a read-only one is expected, and existing implementers and callers should keep working from source as they do now.

IReadWriteCollection derives only from IEnumerable and then declares Count, the indexer, Added, Removed, Includes and IndexOf for itself. Its own comment admits the consequence: because it does not extend IReadCollection, an instance cannot be passed where IReadCollection is expected unless the class happens to implement both. The two interfaces look alike to a reader but are unrelated to the compiler, and that missing relationship is the whole defect.

I want IReadWriteCollection to extend IReadCollection and to keep only what reading does not need: the two before events and the mutating members. Leaving the repeated declarations in place under the new base would be worse than dropping them, since they would hide the inherited members, draw compiler warnings and keep two slots for one meaning. An adapter that wraps a read-write collection would also bridge the gap, but it would have to forward the events and would hand out a second object for the same collection. IEnumerable can go from the base list because the foreach support has to come through IReadCollection, which I should confirm along with its declaring Count, the indexer, Includes and IndexOf with these exact signatures.

Take a variable typed IReadWriteCollection&lt;int&gt; whose collection holds 3 and 7, and a method with an IReadCollection&lt;int&gt; parameter. Under the present declaration the call does not compile. An explicit cast compiles, but throws InvalidCastException at run time if the class implements only the read-write interface. With the new base the plain call compiles, and the method reads the same object, so with an ordinary zero-based implementation Count is 2 and IndexOf(7) is 1.

BasicCollection lists both interfaces, which remains legal when one extends the other, and its public members can satisfy the inherited declarations. It also has one constructor for each interface type. An argument typed IReadWriteCollection keeps choosing the read-write constructor, because that parameter type becomes the more specific one. An argument typed BasicCollection converts equally well to both today, which is ambiguous; afterwards it resolves to the read-write constructor. A class that implements the moved members explicitly, qualified with IReadWriteCollection, would have to qualify them with IReadCollection instead. I expect none exists, but that needs a search. Reflection over the read-write interface alone would no longer list the moved members as its own, and dependent assemblies should be rebuilt together.

The comment about redeclaring Added and Removed describes exactly the limitation being lifted, so it has to go with those declarations. The remark about the before events stays true, since they still share their handler types with Added and Removed. A test should assign an IReadWriteCollection to an IReadCollection variable without a cast, subscribe to Added through that variable, add an item through the read-write reference, and check that the handler fires once with that item and that both references agree on Count and IndexOf. Most of the guarantee is at compile time, so the assignment itself is the key line.

@@ -63,21 +63,8 @@
     /// <summary>
     /// a collection of items
     /// </summary>
-    public interface IReadWriteCollection<ItemType> : IEnumerable<ItemType>
+    public interface IReadWriteCollection<ItemType> : IReadCollection<ItemType>
     {
-        /// <summary>
-        /// number of controls is the collection
-        /// </summary>
-        int Count { get; }
-
-
-        /// <summary>
-        /// get an item
-        /// </summary>
-        /// <param name="index">index of the item</param>
-        ItemType this[int index] { get; }
-
-
         /// <summary>
         /// The before events share their handler types with Added and Removed. A handler receives
         /// only the item, and its void signature gives it no way to cancel the change.
@@ -85,31 +72,6 @@
         event AddedEventHandler<ItemType> BeforeAdded;
 
         event RemovedEventHandler<ItemType> BeforeRemoved;
-
-        /// <summary>
-        /// Added and Removed are declared again here because this interface does not extend
-        /// IReadCollection. A class implementing both interfaces can satisfy both declarations with
-        /// one event each. Without that, an instance cannot be passed where IReadCollection is
-        /// expected.
-        /// </summary>
-        event AddedEventHandler<ItemType> Added;
-
-        event RemovedEventHandler<ItemType> Removed;
-
-
-        /// <summary>
-        /// check if this item is a member of the collection
-        /// </summary>
-        /// <returns>true if it is a member</returns>
-        bool Includes(ItemType item);
-
-
-        /// <summary>
-        /// find the position of an item in the collection
-        /// </summary>
-        /// <param name="item">item to look for</param>
-        /// <returns>index of the item</returns>
-        int IndexOf(ItemType item);
 
 
         /// <summary>
